The account bill page can get the list of an account's unpaid bills, but not the amount the account still owes. Any page that wants to show "total outstanding" has to loop over every unpaid bill and add the amounts itself, keeping bills in different currencies apart. The account data layer should give the outstanding amount of unpaid bills per currency, with how many bills make it up and how old the oldest one is.

Today fetchMastareAccountDetails picks one of three queries by the type string. "issue" reads bill_date from account_master, "period" reads the current and previous period dates, and "duebill" returns one row per unpaid bill from account_bill (paid='N'), ordered by bill_date, with currency and amount as due_price. None of these branches gives an aggregate. The bill page calls the method with "issue", "period" and "duebill", so any outstanding total shown there has to be summed in page code. That summing is easy to get wrong, because the rows carry a currency column and adding amounts across currencies gives a meaningless number.

The database can do this work. I want a fourth type, "duetotal", that uses the same filter as "duebill" (bid=@bID and paid='N') and groups the rows by currency. It returns currency, count(*) as due_count, sum(amount) as due_total and min(bill_date) as OldestDueDate, ordered by currency. Because the filter is identical, the totals always agree with the rows "duebill" lists. The oldest date tells the page how long the debt has been open without having to scan the list.

I could write a separate public method with its own connection and adapter code. But this method already exists to choose a query by type and run it with the single @bID parameter. Adding a branch to the if/else-if chain keeps the dispatch in one place and adds no new copy of the connection and fill code, which the class already repeats once. The existing types keep exactly the same SQL, so the three calls the bill page makes today get the same DataSets as before. An unrecognised type still leaves strSQL null, as it does now. I am not changing that behaviour, since fixing it is a separate matter.

The doc comment needs updating too. The summary and the type param list only issue, period and duebill, so both must name duetotal. The method also has no returns tag, while fetchAccoutDetails documents its columns. Because the columns now differ a lot between types, I will list them per type in a returns tag so callers know what to read.

There are edge cases in the aggregate itself. An account with no unpaid bills produces zero rows, not one row with a null total, because the query groups by currency and no groups exist. Callers should treat an empty table as nothing owed. sum(amount) skips null amounts while count(*) still counts those bills, so due_count can include a bill whose amount adds nothing to due_total. Bills with a null currency form their own group. A test should fix the per-currency split, the empty result when every bill is paid, and that paid='Y' rows never count.

As an example, take an account with unpaid bills of 100 USD dated 2023-01-10, 50 USD dated 2023-02-10 and 30 EUR dated 2023-03-10, plus one paid bill. Today "duebill" returns those three rows and there is no way to ask for a total. With the new type, "duetotal" returns two rows: EUR with due_count 1, due_total 30 and OldestDueDate 2023-03-10, then USD with due_count 2, due_total 150 and OldestDueDate 2023-01-10. For an account whose bills are all paid, "duebill" and "duetotal" both return an empty table.

@@ -27,10 +27,14 @@
 
         /// <summary>
         /// This method is used to fetch the account's bill issue date ("issue"), the bill period and the previous
-        /// bill period ("period") or the unpaid bills of the account ("duebill").
+        /// bill period ("period"), the unpaid bills of the account ("duebill") or the outstanding amount of the
+        /// unpaid bills summed per currency ("duetotal").
         /// </summary>
         /// <param name="bID">* Account bill ID</param>
-        /// <param name="type">* issue, period or duebill</param>
+        /// <param name="type">* issue, period, duebill or duetotal</param>
+        /// <returns>DataSet with BillDate (issue); StartDate, EndDate, PBStartDate, PBEndDate (period);
+        /// BillDate, bill_number, currency, due_price (duebill);
+        /// currency, due_count, due_total, OldestDueDate per currency, no rows if nothing is due (duetotal)</returns>
         public static DataSet fetchMastareAccountDetails(string bID, string type)
         {
             String strSQL = null;
@@ -40,6 +44,8 @@
                 strSQL = "select start_date as StartDate, end_date as EndDate, pb_start_date as PBStartDate, pb_end_date as PBEndDate from account_master where bid=@bID";
             else if (type == "duebill")
                 strSQL = "select bill_date as BillDate, bill_number, currency, amount as due_price from account_bill where bid=@bID and paid='N' order by bill_date";
+            else if (type == "duetotal")
+                strSQL = "select currency, count(*) as due_count, sum(amount) as due_total, min(bill_date) as OldestDueDate from account_bill where bid=@bID and paid='N' group by currency order by currency";
             SqlConnection conn = new SqlConnection(common.connect());
             SqlCommand cmd = new SqlCommand(strSQL, conn);
             cmd.Parameters.AddWithValue("@bID", bID);
